The stat catalog describes each spendable attribute in a sentence such as "Increases physical damage.", but nothing a program can read says which stat that attribute raises. A screen that wants to show the affected stat beside an attribute, or tell a player which attribute to spend on for a given stat, has to keep its own list. We want the catalog itself to answer both questions: from an attribute to the full entry of the stat it raises, and from a stat to the attributes that raise it. Existing entries, their order, lookups and description texts must stay as they are.

The catalog treats an attribute as a row like any other. The row for Str holds its key, the Attributes block, the label key "ui.playerstats.attr.short.str" with the fallback "STR", and the Flat unit with 0 decimals. Those are all display facts about the attribute's own number. None of them says what spending a point in Str is good for.

That fact exists only as prose. AttributeDescription maps Str to the fallback "Increases physical damage." and passes it through localization, so a caller gets a finished sentence in whatever language is active. A player can read it, but code cannot get from it to PlayerStatKey.PhysicalDamage without matching text, which would break as soon as a translation is loaded.

The need is real at the point where attributes are spent. PointsSubView builds its gain text by joining AttributeDescription with the text already on the card, so the affected stat reaches that screen only as words. If such a view wants the stat's own label, unit and decimals, it has to write an attribute-to-stat table of its own, and that table can drift from the catalog without anyone noticing.

I want the link to live on the entry, because the entry is already where everything static about a stat is declared. A nullable RaisedStat field says it directly: an attribute names one PlayerStatKey, and every other row holds null. A nullable is better than using some enum member to mean "none", since I would have to invent such a member or give an existing one a second meaning, and a reader of the table could not tell the two apart.

The alternative the code suggests is a second switch beside the one in AttributeDescription. It would be shorter, but it adds another list of the same eight keys, and the comment on SpendableAttributeKeys already asks maintainers to keep three lists in step. Putting the target in the attribute's own table row means whoever adds an attribute meets it while writing that row. I extend that comment to ask for it, and note in AttributeDescription that the sentence and the field have to agree.

The constructor takes the new value as a last parameter with a default of null. Rows outside the Attributes block therefore keep compiling with four arguments and get null without being touched. Any construction of an entry elsewhere in the source, if there is one, keeps working the same way. Only the eight attribute rows pass a fifth argument, and the key, block, label and format in those rows keep their values.

For reading the link I add two methods, one per direction. TryGetRaisedStat takes an attribute and hands back the whole entry of the stat it raises rather than just the key, because a caller who wants to show the stat needs its label and format at once. It follows the shape of TryGet: a bool result and an out entry, with default when there is nothing to return. AttributesRaising goes the other way and is a lazy iterator in table order, the same contract ForBlock has.

I make the reverse direction a sequence although each of the eight attributes points at a different stat today. Nothing in the game rules I can infer from this table forbids two attributes from feeding one stat, and a single-result method would then have to pick one silently. Scanning the table is cheap at 31 entries, so a second dictionary for this direction would only add one more static whose initialization order has to be right.

Take Str as an example. Today TryGet gives an entry with the fallback label "STR" and no pointer onward, and the best a caller can add is the sentence "Increases physical damage.". With the field in place, the same entry has RaisedStat equal to PlayerStatKey.PhysicalDamage, and TryGetRaisedStat for Str returns true with the PhysicalDamage row, provided the table has one, as it should. The sentence itself comes out exactly as before.

MaxHp shows the other side. Its row has a null RaisedStat, so TryGetRaisedStat for MaxHp returns false with a default entry, while AttributesRaising for MaxHp yields one entry, the one for Sta. A stat that no attribute names, such as ExpBonus, gives an empty sequence: comparing a null RaisedStat with a real key is false, so rows without a target never slip into the result. A key with no catalog row at all also gives false from the forward lookup.

One failure I handle quietly is an attribute naming a stat that has no row. TryGetRaisedStat then returns false, because its last step is an ordinary dictionary lookup, and does not throw during play. That would be a mistake in the table, though, so it belongs in a test rather than in a runtime check. The pairings also have to be checked once against all eight description sentences, since those are what players are told.

A test should walk SpendableAttributeKeys and assert that TryGetRaisedStat succeeds for each key, that the result is not itself an Attributes entry, and that AttributesRaising on the result contains the attribute it started from. It should spell out the eight expected pairs, so that a swap between Def and Mdef is caught. It should also assert that every entry outside the Attributes block has a null RaisedStat, and that AttributesRaising is empty for a stat such as ExpBonus.

@@ -3,7 +3,9 @@
  * localization key with an English fallback, and a unit with a decimal count. ForBlock yields
  * entries in table order, and TryGet uses a dictionary built once at type initialization.
  * SpendableAttributeKeys names the eight attribute keys, and AttributeDescription returns
- * localized description text for exactly those keys and an empty string for any other.
+ * localized description text for exactly those keys and an empty string for any other. Attribute
+ * entries also name the stat that points spent in them raise; TryGetRaisedStat follows that link
+ * from an attribute to the stat, and AttributesRaising follows it back from a stat.
  */
 using System.Collections.Generic;
 
@@ -52,8 +54,14 @@
     public readonly PlayerStatUnit Unit;
     public readonly int Decimals;
 
+    /// <summary>
+    /// The stat that points spent in this attribute raise; null on every entry that is not an
+    /// attribute.
+    /// </summary>
+    public readonly PlayerStatKey? RaisedStat;
+
     public PlayerStatCatalogEntry(PlayerStatKey key, PlayerStatBlock block, PlayerStatLabelSpec label,
-        PlayerStatFormatSpec format)
+        PlayerStatFormatSpec format, PlayerStatKey? raisedStat = null)
     {
         Key = key;
         Block = block;
@@ -61,6 +69,7 @@
         LabelFallback = label.Fallback;
         Unit = format.Unit;
         Decimals = format.Decimals;
+        RaisedStat = raisedStat;
     }
 }
 
@@ -69,7 +78,8 @@
     /// <summary>
     /// Order within a block is the order ForBlock yields. The table holds 31 entries: 4 Resources,
     /// 9 Offense, 6 Defense, 4 Utility and 8 Attributes; the attribute labels use short-name keys
-    /// instead of ui.stat.name keys.
+    /// instead of ui.stat.name keys. Each attribute entry ends with the stat it raises; the other
+    /// entries leave that argument out.
     /// </summary>
     public static readonly PlayerStatCatalogEntry[] Entries = new[]
     {
@@ -145,26 +155,35 @@
             new PlayerStatFormatSpec(PlayerStatUnit.Percent, 1)),
 
         new PlayerStatCatalogEntry(PlayerStatKey.Str, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.str", "STR"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.str", "STR"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.PhysicalDamage),
         new PlayerStatCatalogEntry(PlayerStatKey.Dex, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.dex", "DEX"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.dex", "DEX"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.CritChance),
         new PlayerStatCatalogEntry(PlayerStatKey.Int, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.int", "INT"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.int", "INT"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.MagicalDamage),
         new PlayerStatCatalogEntry(PlayerStatKey.Sta, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.sta", "STA"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.sta", "STA"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.MaxHp),
         new PlayerStatCatalogEntry(PlayerStatKey.Wis, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.wis", "WIS"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.wis", "WIS"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.MaxMp),
         new PlayerStatCatalogEntry(PlayerStatKey.Def, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.def", "DEF"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.def", "DEF"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.PhysicalDefense),
         new PlayerStatCatalogEntry(PlayerStatKey.Mdef, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.mdef", "MDEF"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.mdef", "MDEF"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.MagicalDefense),
         new PlayerStatCatalogEntry(PlayerStatKey.Agi, PlayerStatBlock.Attributes,
-            new PlayerStatLabelSpec("ui.playerstats.attr.short.agi", "AGI"), new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0)),
+            new PlayerStatLabelSpec("ui.playerstats.attr.short.agi", "AGI"),
+            new PlayerStatFormatSpec(PlayerStatUnit.Flat, 0), PlayerStatKey.Dodge),
     };
 
     /// <summary>
     /// Lists the same eight keys as the Attributes block and as the cases handled by
-    /// AttributeDescription; keep all three in step when adding an attribute.
+    /// AttributeDescription; keep all three in step when adding an attribute, and give its entry
+    /// the stat it raises.
     /// </summary>
     public static readonly PlayerStatKey[] SpendableAttributeKeys =
     {
@@ -196,6 +215,18 @@
     }
 
     /// <summary>
+    /// Follows an attribute to the entry of the stat it raises, so callers get that stat's label
+    /// and format at once. Returns false with a default entry for any key that raises nothing.
+    /// </summary>
+    public static bool TryGetRaisedStat(PlayerStatKey attribute, out PlayerStatCatalogEntry raised)
+    {
+        raised = default;
+        if (!_byKey.TryGetValue(attribute, out var source)) return false;
+        if (!source.RaisedStat.HasValue) return false;
+        return _byKey.TryGetValue(source.RaisedStat.Value, out raised);
+    }
+
+    /// <summary>
     /// Lazy iterator that rescans the whole table each time it is enumerated; an unused block
     /// yields nothing.
     /// </summary>
@@ -207,9 +238,23 @@
         }
     }
 
+    /// <summary>
+    /// Lazy iterator over the attribute entries that raise the given stat, in table order; a stat
+    /// that no attribute raises yields nothing.
+    /// </summary>
+    public static IEnumerable<PlayerStatCatalogEntry> AttributesRaising(PlayerStatKey stat)
+    {
+        foreach (var entry in Entries)
+        {
+            // A null RaisedStat never equals a key, so entries without a target are skipped.
+            if (entry.RaisedStat == stat) yield return entry;
+        }
+    }
+
     public static string AttributeDescription(PlayerStatKey key)
     {
         // Only the eight attribute keys have English fallbacks; every other key maps to null.
+        // Each sentence names the same stat as the entry's RaisedStat; change the two together.
         string fallback = key switch
         {
             PlayerStatKey.Str => "Increases physical damage.",
